The joining report code writes the same letter out twice. GenerateReport holds two nearly identical forty-line blocks, one for the Principal's copy and one for the Secretary's copy. They differ only in the addressee line and the table tag. The PDF generator also repeats the same justified-paragraph setup for each of its two body paragraphs. Any wording or layout fix has to be made in several places, and the copies can easily drift apart. I want each letter and each paragraph style defined once, with the generated HTML and PDF staying exactly as they are today.

GenerateReport builds the HTML letter with a long run of sb.Append calls. When copyTo is "P" or "B" it writes a table addressed to "The Principal". When copyTo is "S" or "B" it writes a second table addressed to "The Secretary & Correspondent". Apart from those two differences the blocks are the same row for row: the 150px spacer, the date row, the college name and place, the salutation, the subject and reference lines, the body paragraph with the encoded values, the Cc list and the signature block with the upper-cased name.

The first difference is the addressee text. The second is the opening table tag. The Principal's copy carries style='page-break-after:always'. The Secretary's copy ends the class attribute with a stray space before the closing bracket. Nothing else separates them, so this is plain copy-paste duplication.

The risk is maintenance rather than behaviour. A change to the letter wording, such as the body text, the Cc list or the reference line, has to be made twice by hand. Nothing forces the two copies to stay the same. The Principal's copy already has explanatory comments on the date and the HTML encoding that the Secretary's copy lacks, which shows the blocks are already being edited separately.

I plan to move one copy of the letter into a private static method inside the page class. It takes the StringBuilder, the addressee line, the extra text for the table tag and the six values that appear in the letter. The two if-branches in GenerateReport then shrink to one call each. The conditions on copyTo and their order stay as they are, so "B" still produces the Principal's copy first and then the Secretary's. Any other value still produces only the empty tblReport wrapper div, because both calls sit inside the existing conditions.

The table tag is the only delicate part. To get byte-identical output I build it as "<table width='80%' cellspacing='0' class='certificateData'" followed by a caller-supplied tail and then ">". The Principal's copy passes " style='page-break-after:always'" and the Secretary's passes a single space. That reproduces both current tags exactly, including the odd space before the bracket. I could normalise that space away, but that would change the returned string for "S" and "B", and nothing asks for that. A boolean "page break" flag would read more nicely, but I would have to hard-code both tag variants in the helper. Passing the tail text keeps the helper honest about what it writes.

The addressee literal "The Secretary & Correspondent" is written raw today, not HTML-encoded. The helper appends addressee + "<br/>" without encoding it, so both copies stay as they are now. Only the caller-supplied values are encoded, and the helper keeps using HttpUtility.HtmlEncode on orderNo, orderDate, reportDate, designation, deptName and the upper-cased empName at the same positions. The comments about encoding and about ToUpper throwing on a null empName move into the helper, next to the code they describe.

Evaluation order matters slightly. Today General.ConvertUTCTimeToIndianTime() is called separately for each copy, and empName.ToUpper() runs inside each block. The helper keeps both calls in the per-copy body, so a "B" request still reads the clock twice and still throws at the same point for a null name. SetDesignationPrefix is still applied once, before either copy, so both copies carry the same article.

Here is one example. GenerateReport("Computer Science", "Lecturer", "RIT/42", "01/06/2026", "10/06/2026", "Kiran Das", "S", true) today returns the wrapper div, then a table opening with "<table width='80%' cellspacing='0' class='certificateData' >". The body reads "... I report myself to duty on 10/06/2026 F.N/A.N as  a Lecturer in the department of Computer Science. ..." with the double space that the leading space of the prefix produces. The signature row reads "( KIRAN DAS )". The helper-based version produces exactly the same characters, because the tail " " closes the tag the same way and every row is appended in the same order.

The PDF side has a smaller version of the same problem. GenerateJoiningReport builds each of its two body paragraphs with the same ten-line sequence. It creates a Phrase, adds the chunks, wraps them in a Paragraph and creates the PdfPCell from it. It then sets para.Alignment to ALIGN_JUSTIFIED_ALL, sets leading to (0f, 2.75f), sets Border to 0 and HorizontalAlignment to ALIGN_JUSTIFIED, and adds the cell. The second paragraph even reuses the newphrase1 and para1 variables from the first. That is fragile: moving or removing the first paragraph would break the second.

I'll add a second private static helper that takes the table and a params array of Chunk and runs that sequence once. I keep the exact order of the original statements, including setting the paragraph alignment after the cell is created. I don't want the rendered layout to depend on whether iTextSharp copies the paragraph early or late, and keeping the order removes that question. The leading and justification comments move with the code. The leading comment no longer names fn10, because the helper takes chunks, not a font. It states the 27.5pt figure for 10pt text, which is what both callers pass.

The first paragraph becomes a single call with chunk1 through chunk7 in their present order. The second keeps its existing chunk2 reassignment and passes only chunk2. The one-line cells such as "To", "Sir," or the address also repeat their Border and HorizontalAlignment settings. Each of those is four lines with differing alignments, though, and folding them in would reach well beyond the duplicated paragraph setup. I leave them alone, along with the spacer cell that sets FixedHeight. The DefaultCell comment still holds, because every cell, including the helper's, sets Border = 0 itself.

Neither helper changes a signature that callers use. GenerateReport and GenerateJoiningReport keep their parameters and their Ajax attributes, and SetDesignationPrefix stays public. The new helpers are private and carry no AjaxMethod attribute, so they do not become new client-callable endpoints. The existing test calls with "B" and the eight-argument PDF call keep receiving the same HTML and the same "success" result.

A test should pin the full GenerateReport string for "P", "S" and "B" against a captured baseline. That proves the tags, including the page-break style on the Principal's copy and the trailing space on the Secretary's, and the row order are unchanged. A value such as "X" should still return exactly the wrapper div. allowNew false should still return only the notice span. For the PDF, checking "success" and the receiptno session value is the practical assertion. A text extraction of the generated file, if the test project can do it, would confirm that both justified paragraphs are still present and in order.

@@ -73,84 +73,12 @@
             {
                 // page-break-after keeps the Secretary's copy on its own printed page when both
                 // copies are produced.
-                sb.Append("<table width='80%' cellspacing='0' class='certificateData' style='page-break-after:always'>");
-                sb.Append("<tr><td style='height:150px'>&nbsp;</td></tr>");
-                // The date is taken when the report is generated, converted from UTC, and
-                // formatted as day/month/year.
-                sb.Append("<tr ><td align='right'>Date :" + General.ConvertUTCTimeToIndianTime().ToString("dd/MM/yyyy") + "</td></tr>");
-                sb.Append("<tr><td align='left'>");
-                sb.Append("To<br/>");
-                sb.Append("The Principal<br/>");
-                sb.Append(General.CollegeName+ "<br/>");
-                sb.Append(General.CollegePlace);
-                sb.Append("</td></tr>");
-                sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
-                sb.Append("<tr><td align='left'>Respected Sir,</td></tr>");
-                sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
-                sb.Append("<tr><td align='left'><p style='text-indent:100px'>Sub : Joining Report – Reg.</p></td></tr>");
-                // Caller-supplied values are HTML-encoded before they go into the markup, so their
-                // text appears as typed and is not read as tags.
-                sb.Append("<tr><td align='left'><p style='text-indent:100px'>Ref : Your appointment Order No. " + HttpUtility.HtmlEncode(orderNo) + " dated " + HttpUtility.HtmlEncode(orderDate) + ".</p></td></tr>");
-                sb.Append("<tr><td style='height:50px'>&nbsp;</td></tr>");
-
-                sb.Append("<tr><td><p style='text-align:justify;text-indent:50px;line-height:40px'>");
-                sb.Append("With reference to your appointment order cited above, I report myself to duty on " + HttpUtility.HtmlEncode(reportDate));
-                sb.Append(" F.N/A.N as " + HttpUtility.HtmlEncode(designation) + " in the department of " + HttpUtility.HtmlEncode(deptName) + ". I will be very much grateful ");
-                sb.Append("to you and the management for the opportunity given to me to work in your esteemed organization. ");
-                sb.Append("I will abide by the rules and regulations of the institution. I am sure that I will discharge my duties at your utmost satisfaction.");
-                sb.Append("</p></td></tr>");
-
-                sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
-                sb.Append("<tr><td align='left'>Thanking you,</td></tr>");
-                sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
-                sb.Append("<tr><td align='left'>Cc to 1. Accounts Section</td></tr>");
-                sb.Append("<tr><td align='left'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;2. HOD concerned</td></tr>");
-                sb.Append("<tr><td align='left'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;3. Librarian</td></tr>");
-                sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
-                sb.Append("<tr><td align='right'>Yours faithfully,</td></tr>");
-                sb.Append("<tr><td style='height:50px'>&nbsp;</td></tr>");
-                sb.Append("<tr><td align='right'>NAME  IN CAPITAL LETTERS</td></tr>");
-                // ToUpper throws if empName is null.
-                sb.Append("<tr><td align='right'>( " + HttpUtility.HtmlEncode(empName.ToUpper()) + " )</td></tr>");
-                sb.Append("</table>");
+                AppendLetterCopy(sb, "The Principal", " style='page-break-after:always'", orderNo, orderDate, reportDate, designation, deptName, empName);
             }
             if (copyTo == "S" || copyTo == "B")
             {
-                sb.Append("<table width='80%' cellspacing='0' class='certificateData' >");
-                sb.Append("<tr><td style='height:150px'>&nbsp;</td></tr>");
-                sb.Append("<tr ><td align='right'>Date :" + General.ConvertUTCTimeToIndianTime().ToString("dd/MM/yyyy") + "</td></tr>");
-                sb.Append("<tr><td align='left'>");
-                sb.Append("To<br/>");
-                sb.Append("The Secretary & Correspondent<br/>");
-                sb.Append(General.CollegeName + "<br/>");
-                sb.Append(General.CollegePlace);
-                sb.Append("</td></tr>");
-                sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
-                sb.Append("<tr><td align='left'>Respected Sir,</td></tr>");
-                sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
-                sb.Append("<tr><td align='left'><p style='text-indent:100px'>Sub : Joining Report – Reg.</p></td></tr>");
-                sb.Append("<tr><td align='left'><p style='text-indent:100px'>Ref : Your appointment Order No. " + HttpUtility.HtmlEncode(orderNo) + " dated " + HttpUtility.HtmlEncode(orderDate) + ".</p></td></tr>");
-                sb.Append("<tr><td style='height:50px'>&nbsp;</td></tr>");
-
-                sb.Append("<tr><td><p style='text-align:justify;text-indent:50px;line-height:40px'>");
-                sb.Append("With reference to your appointment order cited above, I report myself to duty on " + HttpUtility.HtmlEncode(reportDate));
-                sb.Append(" F.N/A.N as " + HttpUtility.HtmlEncode(designation) + " in the department of " + HttpUtility.HtmlEncode(deptName) + ". I will be very much grateful ");
-                sb.Append("to you and the management for the opportunity given to me to work in your esteemed organization. ");
-                sb.Append("I will abide by the rules and regulations of the institution. I am sure that I will discharge my duties at your utmost satisfaction.");
-                sb.Append("</p></td></tr>");
-
-                sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
-                sb.Append("<tr><td align='left'>Thanking you,</td></tr>");
-                sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
-                sb.Append("<tr><td align='left'>Cc to 1. Accounts Section</td></tr>");
-                sb.Append("<tr><td align='left'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;2. HOD concerned</td></tr>");
-                sb.Append("<tr><td align='left'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;3. Librarian</td></tr>");
-                sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
-                sb.Append("<tr><td align='right'>Yours faithfully,</td></tr>");
-                sb.Append("<tr><td style='height:50px'>&nbsp;</td></tr>");
-                sb.Append("<tr><td align='right'>NAME  IN CAPITAL LETTERS</td></tr>");
-                sb.Append("<tr><td align='right'>( " + HttpUtility.HtmlEncode(empName.ToUpper()) + " )</td></tr>");
-                sb.Append("</table>");
+                // The single space reproduces the Secretary's table tag as it has always been written.
+                AppendLetterCopy(sb, "The Secretary & Correspondent", " ", orderNo, orderDate, reportDate, designation, deptName, empName);
             }
             sb.Append("</div>");
         }
@@ -159,6 +87,55 @@
             sb.Append("<span class='style24'>You are not authorised to generate</span>");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one copy of the joining letter as a table addressed to the given office.
+    /// tableTail is written straight after the class attribute of the opening table tag, so
+    /// each copy can carry its own style. The addressee is written as given, without encoding.
+    /// </summary>
+    private static void AppendLetterCopy(StringBuilder sb, string addressee, string tableTail, string orderNo, string orderDate, string reportDate, string designation, string deptName, string empName)
+    {
+        sb.Append("<table width='80%' cellspacing='0' class='certificateData'" + tableTail + ">");
+        sb.Append("<tr><td style='height:150px'>&nbsp;</td></tr>");
+        // The date is taken when each copy is generated, converted from UTC, and formatted as
+        // day/month/year.
+        sb.Append("<tr ><td align='right'>Date :" + General.ConvertUTCTimeToIndianTime().ToString("dd/MM/yyyy") + "</td></tr>");
+        sb.Append("<tr><td align='left'>");
+        sb.Append("To<br/>");
+        sb.Append(addressee + "<br/>");
+        sb.Append(General.CollegeName + "<br/>");
+        sb.Append(General.CollegePlace);
+        sb.Append("</td></tr>");
+        sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
+        sb.Append("<tr><td align='left'>Respected Sir,</td></tr>");
+        sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
+        sb.Append("<tr><td align='left'><p style='text-indent:100px'>Sub : Joining Report – Reg.</p></td></tr>");
+        // Caller-supplied values are HTML-encoded before they go into the markup, so their
+        // text appears as typed and is not read as tags.
+        sb.Append("<tr><td align='left'><p style='text-indent:100px'>Ref : Your appointment Order No. " + HttpUtility.HtmlEncode(orderNo) + " dated " + HttpUtility.HtmlEncode(orderDate) + ".</p></td></tr>");
+        sb.Append("<tr><td style='height:50px'>&nbsp;</td></tr>");
+
+        sb.Append("<tr><td><p style='text-align:justify;text-indent:50px;line-height:40px'>");
+        sb.Append("With reference to your appointment order cited above, I report myself to duty on " + HttpUtility.HtmlEncode(reportDate));
+        sb.Append(" F.N/A.N as " + HttpUtility.HtmlEncode(designation) + " in the department of " + HttpUtility.HtmlEncode(deptName) + ". I will be very much grateful ");
+        sb.Append("to you and the management for the opportunity given to me to work in your esteemed organization. ");
+        sb.Append("I will abide by the rules and regulations of the institution. I am sure that I will discharge my duties at your utmost satisfaction.");
+        sb.Append("</p></td></tr>");
+
+        sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
+        sb.Append("<tr><td align='left'>Thanking you,</td></tr>");
+        sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
+        sb.Append("<tr><td align='left'>Cc to 1. Accounts Section</td></tr>");
+        sb.Append("<tr><td align='left'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;2. HOD concerned</td></tr>");
+        sb.Append("<tr><td align='left'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;3. Librarian</td></tr>");
+        sb.Append("<tr><td style='height:20px'>&nbsp;</td></tr>");
+        sb.Append("<tr><td align='right'>Yours faithfully,</td></tr>");
+        sb.Append("<tr><td style='height:50px'>&nbsp;</td></tr>");
+        sb.Append("<tr><td align='right'>NAME  IN CAPITAL LETTERS</td></tr>");
+        // ToUpper throws if empName is null.
+        sb.Append("<tr><td align='right'>( " + HttpUtility.HtmlEncode(empName.ToUpper()) + " )</td></tr>");
+        sb.Append("</table>");
     }
 
     /// <summary>
@@ -280,39 +257,10 @@
                 iTextSharp.text.Chunk chunk5 = new iTextSharp.text.Chunk(" in the department of " + deptName, fn10);
                 iTextSharp.text.Chunk chunk6 = new iTextSharp.text.Chunk(" in Riverbend Institute of Technology, Lakeside", fn10);
                 iTextSharp.text.Chunk chunk7 = new iTextSharp.text.Chunk(" and I am reporting to my duties on " + reportDate, fn10);
-                Phrase newphrase1 = new Phrase();
-                newphrase1.Add(chunk1);
-                newphrase1.Add(chunk2);
-                newphrase1.Add(chunk3);
-                newphrase1.Add(chunk4);
-                newphrase1.Add(chunk5);
-                newphrase1.Add(chunk6);
-                newphrase1.Add(chunk7);
-                Paragraph para1 = new Paragraph();
-                para1.Add(newphrase1);
-                ctable2cell = new PdfPCell(para1);
-                para1.Alignment = Element.ALIGN_JUSTIFIED_ALL;
-                // The line spacing is 2.75 times the font size, so the 10pt fn10 text gets 27.5pt
-                // between lines. The fixed part is 0.
-                ctable2cell.SetLeading(0f, 2.75f);
-
-                ctable2cell.Border = 0;
-                // Justification comes from the cell's HorizontalAlignment.
-                ctable2cell.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
-                ctable2.AddCell(ctable2cell);
+                AddParagraphRow(ctable2, chunk1, chunk2, chunk3, chunk4, chunk5, chunk6, chunk7);
                 
                 chunk2 = new iTextSharp.text.Chunk("         I further declare that I promise to abide by the terms and conditions of Institutions", fn10);
-                newphrase1 = new Phrase();
-                newphrase1.Add(chunk2);
-                para1 = new Paragraph();
-                para1.Add(newphrase1);
-                ctable2cell = new PdfPCell(para1);
-                para1.Alignment = Element.ALIGN_JUSTIFIED_ALL;
-                ctable2cell.SetLeading(0f, 2.75f);
-
-                ctable2cell.Border = 0;
-                ctable2cell.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
-                ctable2.AddCell(ctable2cell);
+                AddParagraphRow(ctable2, chunk2);
 
                 ctable2cell = new PdfPCell(new Phrase("Thanking you sir,", fn10));
                 ctable2cell.Border = 0;
@@ -350,4 +298,29 @@
        }
         return strResult;
     }
+
+    /// <summary>
+    /// Adds one borderless, justified paragraph row to the letter table, made of the given
+    /// chunks in order.
+    /// </summary>
+    private static void AddParagraphRow(PdfPTable table, params iTextSharp.text.Chunk[] chunks)
+    {
+        Phrase phrase = new Phrase();
+        foreach (iTextSharp.text.Chunk chunk in chunks)
+        {
+            phrase.Add(chunk);
+        }
+        Paragraph para = new Paragraph();
+        para.Add(phrase);
+        PdfPCell cell = new PdfPCell(para);
+        para.Alignment = Element.ALIGN_JUSTIFIED_ALL;
+        // The line spacing is 2.75 times the font size, so 10pt text gets 27.5pt between
+        // lines. The fixed part is 0.
+        cell.SetLeading(0f, 2.75f);
+
+        cell.Border = 0;
+        // Justification comes from the cell's HorizontalAlignment.
+        cell.HorizontalAlignment = Element.ALIGN_JUSTIFIED;
+        table.AddCell(cell);
+    }
 }
